The privacy score comes back as a single number, and nothing explains how it was reached. A user who sees a low score cannot tell whether the lost points come from missing access-tag changes, from cookie auto-clear not being scheduled, or from the cookie whitelist. So the UI has nothing concrete to suggest. After a score is computed, COM clients should be able to ask which steps moved it and by how much. The entries should add up exactly to the returned score, including the raise to zero. A failed computation should leave nothing stale behind.

GetPrivacyScore builds the score in a local `score` and runs it through fixed stages. First come the base points, with the +80 for having browsers as the last part. Then the access-tag stage, which ends with the per-absent-browser deductions just before the "Score - Scheduler - Auto-clear" comment. Next the auto-clear stage, which ends just before the cookie whitelist is read. Then the whitelist stage. Last, the floor `if (score < 0) { score = 0; }`, followed by the registry write and `return score;`. Only the final number leaves the method, and every intermediate value is lost. A caller that wants to explain the score would have to copy all of this logic, and that copy would drift.

I want to record each stage's contribution as it happens. Instrumenting every individual `score = score - ...` line would spread changes over twenty-two one-liners, including the scheduler lines, whose amount comes from `GetCookieSchedulerScore` and is not otherwise kept. Instead I take a snapshot of `score` at each stage boundary and record the difference when the next boundary is reached. That needs one line pair per boundary, and it stays correct even if the penalties inside a stage change later. It also means the categories are coarse: "Base", "Access tags", "Auto-clear schedule", "Cookie whitelist" and "Minimum score". For explaining a score to a user, that is the useful level of detail.

A small private static helper, `AddScoreChange`, takes the list, a category and the before and after values. It formats the entry as "Category: +n" or "Category: -n" with the format string `{1:+0;-0}`. It skips a stage whose change is zero, so a fully compliant setup produces a short list. Using the signed difference rather than assuming a loss also keeps things honest if the core's scheduler scoring ever returns a negative amount. The base entry is recorded against 0, right after the +80 line, so the NetFilter bonus and the browser points appear together. The floor gets its own entry. Together these make the entries sum exactly to the returned value, and a test can check that property directly.

The results live in a `lastScoreBreakdown` array field, exposed through a public `GetLastScoreBreakdown()` method. The class is `ComVisible` with an AutoDual interface, and a `string[]` return marshals cleanly as a SAFEARRAY of strings. The method returns a clone so a managed caller cannot change the stored state. I considered returning the breakdown through an out parameter of GetPrivacyScore. That would change a COM-visible signature that existing clients bind to, so a separate accessor is the compatible choice. The `Product` field and the unused `isElite` parameter stay as they are.

Failure handling needs care. The catch returns 0 without writing the registry. If the field were filled step by step, an exception thrown mid-way by `GetValues` or a `Convert` call would leave a partial list that no longer matches anything. So I reset the field to an empty array as the first statement inside `try`, build the entries in a local `List<string>`, and publish them only after `SaveHKCUKeyValue` has succeeded. A failed call therefore always leaves an empty breakdown, consistent with the 0 it returns. The collection type needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change.

Here is an example. Suppose the base points come to 100, the access-tag stage brings the score to 50, the auto-clear stage leaves it unchanged and the whitelist stage takes 6. Today the caller gets 44 and nothing else. Afterwards it also gets "Base: +100", "Access tags: -50" and "Cookie whitelist: -6", which sum to 44. There is no auto-clear entry because that stage moved nothing.

A second example exercises the floor. Suppose no browser is found and the NetFilter setting is off. The base stage then moves nothing, and the later stages could drive the score to -80 before the floor. The method returns 0 today, as it will afterwards. The breakdown would list the negative stage entries and end with "Minimum score: +80", so the entries still sum to 0, and a reader can see that the raw penalties exceeded the available points.

Tests should check several things. The breakdown sums to the returned score across a few configurations. Zero-change stages are absent. A call that throws, for example through a stored value that `Convert` cannot parse, leaves `GetLastScoreBreakdown()` empty even after a previous successful call. Changing the returned array does not affect the next read. The returned score and the registry value stay exactly as before, because only snapshot and record calls are inserted between the existing arithmetic.

@@ -12,6 +12,7 @@
 using PrivacyCore.Models;
 using PrivacyCore.Models.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -27,10 +28,30 @@
             Product = product;
         }
 
+        // Score changes of the last successful GetPrivacyScore call, one "Category: +n/-n" entry per
+        // step that moved the score; empty before the first call and after a failed one.
+        string[] lastScoreBreakdown = new string[0];
+
+        public string[] GetLastScoreBreakdown()
+        {
+            return (string[])lastScoreBreakdown.Clone();
+        }
+
+        private static void AddScoreChange(List<string> breakdown, string category, int? before, int? after)
+        {
+            int change = (after ?? 0) - (before ?? 0);
+            if (change != 0)
+            {
+                breakdown.Add(string.Format("{0}: {1:+0;-0}", category, change));
+            }
+        }
+
         public int? GetPrivacyScore(bool isElite)
         {
             try
             {
+                lastScoreBreakdown = new string[0];
+
                 // Points are added and then subtracted as penalties; with NetFilter changes on, at
                 // least one browser found and no deductions, the total is 100.
                 int? score = 0;
@@ -90,6 +111,11 @@
 
                 // Score - Global - Cache/Cookie/Privacy-Tags
                 if (browsers?.Any() == true) { score = score + 80; }
+                // Every step below records how far it moved the score, so the entries add up to
+                // the returned value.
+                var breakdown = new List<string>();
+                AddScoreChange(breakdown, "Base", 0, score);
+                int? stepStart = score;
                 // Each installed browser without its access-tag changes costs 10 points.
                 if (isChrome == true && Convert.ToBoolean(configValues[Constants.ConfigKey.GlobalFGChangesCH]) == false)
                 {
@@ -131,6 +157,9 @@
                     if (isEdge == false) { score = score - 10; }
                 }
 
+                AddScoreChange(breakdown, "Access tags", stepStart, score);
+                stepStart = score;
+
                 // Score - Scheduler - Auto-clear
                 if (isChrome == true) { score = score - PrivacyCore.PrivacyCore.Instance.GetCookieSchedulerScore(configValues[Constants.ConfigKey.CookieClearIntervalCH]); }
                 // Each installed browser loses whatever the core's scheduler scoring returns for
@@ -157,6 +186,9 @@
                     if (isEdge == false) { score = score - 6; }
                 }
 
+                AddScoreChange(breakdown, "Auto-clear schedule", stepStart, score);
+                stepStart = score;
+
                 var cookies = PrivacyCore.PrivacyCore.Instance?.WhitelistHelper?.GetCookieWhitelistFromFile();
                 // More than five whitelisted cookies cost a flat 10 points, so the whitelist
                 // penalty never exceeds 10.
@@ -171,14 +203,21 @@
                     score = score - ((cookies?.Length ?? 0) * 2);
                 }
 
+                AddScoreChange(breakdown, "Cookie whitelist", stepStart, score);
+                stepStart = score;
+
                 // Only a floor is applied here, with no upper clamp, so the registry and the
                 // caller see exactly the same value.
                 if (score < 0) { score = 0; }
+                AddScoreChange(breakdown, "Minimum score", stepStart, score);
 
                 // The score is stored as a string under the current user's hive before the method
                 // returns. The catch path returns 0 without this write, so the stored value keeps
                 // the last successful score.
                 PrivacyCore.PrivacyCore.Instance.RegistryHelper.SaveHKCUKeyValue(key: "PrivacyScore", value: score.String());
+
+                // Published only after the write succeeds, so a failed call leaves the breakdown empty.
+                lastScoreBreakdown = breakdown.ToArray();
 
                 return score;
             }
